On the call page, whether the print button is offered is decided once, while the page is being built. If the call does not exist yet at that moment, the button is taken away and never comes back, even when the call has since come to exist and the same page is still open. The user has to leave and reopen the call to print it.

The print button should follow the state of the call for as long as the page is open, and return to its usual place in the toolbar. While no call is loaded, the toolbar should stay as it is.

The print item is handled only in InitializeToolbar, which the constructor calls. It reads Exists on the Chiamata and, if that is false, removes toolbarItemPrint from ToolbarItems. Nothing in that method can put the item back, and the check is a single snapshot of a value that can change while the page is alive. That is the cause: the condition is right, but it is evaluated at only one moment.

The path that suffers is a new call. ChiamataNewCommand pushes a ChiamataPage just as ChiamataEditCommand does, and a call being created probably reports Exists as false until it is first saved. If the page stays open after that, the toolbar still reflects the unsaved call. The opposite gap exists too: with a null Chiamata the comparison `null == false` is false, so the item stays, and a call that arrives later with Exists false keeps a print button it should not have.

I want one method, UpdatePrintItem, that brings the toolbar into line with the current value and can run any number of times. InitializeToolbar then only notes where the item sits and calls it. Because it checks whether the item is already in ToolbarItems, a repeated run with the same state does nothing, and the item can never be inserted twice.

The other option is to leave the item in place and disable it, but that would change what a user sees on an unsaved call, where today the item is absent. Removing and reinserting keeps that appearance. The price is order: appending with Add could move print behind other items. So I record its index before the first possible removal and insert it there again, capped with Math.Min at the current count in case the collection has become shorter in the meantime.

A null Chiamata needs care. Today it leaves the item alone, and I want the same rule for later runs: with no call there is nothing to decide, so the method returns early. That also avoids flicker if the view model briefly drops the call during a reload. Reading `Chiamata?.Exists` into a nullable bool gives exactly the three cases: unknown, not existing, existing.

Then there is the question of when to look again. A tab change is a natural moment, since ChiamataPage_CurrentPageChanged already refreshes the title there. It is not enough alone, because a user can save and stay on the edit tab. Overriding OnAppearing covers coming back from a page that was opened on top. For changes while the page simply stays in front, I listen to PropertyChanged on ChiamataEditPageViewModel.

That view model probably implements INotifyPropertyChanged, as it backs a bound page, but I still have to check it, so I use an `as` conversion and subscribe only when it succeeds. I do not filter on a property name, because I would be guessing which one is raised after a save, and the update is cheap. The remaining limit is that a change of Exists with no notification at all is picked up only at the next tab change or appearance. The notification may also come from a background thread, so the handler goes through Application.Current.InvokeOnMainThread before touching the toolbar.

Take a toolbar with print at index 0 and one other item, opened on a call with Exists false. Under the present lines the item is removed and the count is 1; when Exists becomes true the count stays 1 for the life of the page. Under the new lines the index 0 is recorded first, the item is removed the same way, and the next update finds exists true and the item absent, inserts at Math.Min(0, 1), which is 0, and the count is 2 with print first again.

Take instead a page opened while Chiamata is null. Today the item stays, and it still stays when a call with Exists false arrives. With the new lines the first run returns early and leaves the item, and the update after the call arrives removes it. For a call that exists from the start, both versions keep the item and the toolbar is never touched. The constructor signature is unchanged, so both commands push the page as before, and the back button still goes through ClosePage.

A test should build the page with a call whose Exists is false, check that the print item is missing, turn Exists to true, switch tabs and check that the item is back at its first index exactly once. A second switch should change nothing. Further cases should pin that a null Chiamata leaves the toolbar untouched, that a later Exists false removes the item, and that a PropertyChanged notification alone, without a tab change, is enough to bring it back.

@@ -3,9 +3,11 @@
  * single view model passed in, which is also the binding context. Moving to the product list tab
  * is sent back to the edit tab until a customer is set on the Chiamata. The title prefix is
  * refreshed on every tab change. Document user messages are shown as info, except one specific
- * text.
+ * text. The print item is in the toolbar only while the call exists, and this is checked again
+ * on tab changes, when the page appears and when the edit view model reports a change.
  */
 using System;
+using System.ComponentModel;
 using BriraRa.Forms.ViewModels;
 using Xamarin.Forms;
 
@@ -17,6 +19,9 @@
         ProductListPage productListPage;
 
         ChiamataPageViewModel viewModel;
+
+        // Position of the print item in the toolbar as first built.
+        int printItemIndex;
 
         public ChiamataPage(ChiamataPageViewModel viewModel)
         {
@@ -42,6 +47,11 @@
             InitializeTabs();
 
             this.CurrentPageChanged += ChiamataPage_CurrentPageChanged;
+
+            // The call can start to exist while the page stays open on the edit tab.
+            var editNotifier = this.viewModel.ChiamataEditPageViewModel as INotifyPropertyChanged;
+            if (editNotifier != null)
+                editNotifier.PropertyChanged += ChiamataEditPageViewModel_PropertyChanged;
 
             if (Device.RuntimePlatform == Device.iOS)
             {
@@ -92,6 +102,24 @@
                 }
             }
             SetTitle();
+            UpdatePrintItem();
+        }
+
+        private void ChiamataEditPageViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The change can be reported from another thread, the toolbar belongs to the main one.
+            Application.Current.InvokeOnMainThread(() =>
+            {
+                UpdatePrintItem();
+            });
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The call may have changed while another page was on top of this one.
+            UpdatePrintItem();
         }
 
         protected override bool OnBackButtonPressed()
@@ -110,9 +138,25 @@
         
         private void InitializeToolbar()
         {
-            // The print item is removed only when Exists is false. A null Chiamata keeps it.
-            if (viewModel.ChiamataEditPageViewModel.Chiamata?.Exists == false)
+            // Noted before the item can be removed, so that it can come back to the same place.
+            printItemIndex = ToolbarItems.IndexOf(toolbarItemPrint);
+
+            UpdatePrintItem();
+        }
+
+        private void UpdatePrintItem()
+        {
+            // A null Chiamata decides nothing and leaves the item as it is.
+            bool? exists = viewModel.ChiamataEditPageViewModel.Chiamata?.Exists;
+            if (exists == null)
+                return;
+
+            bool shown = ToolbarItems.Contains(toolbarItemPrint);
+
+            if (exists == false && shown)
                 ToolbarItems.Remove(toolbarItemPrint);
+            else if (exists == true && !shown)
+                ToolbarItems.Insert(Math.Min(printItemIndex, ToolbarItems.Count), toolbarItemPrint);
         }
     }    
 }
